The preview in the display element dialog is sized for the text alone, so a highlight or shadow set off from the letters gets no space of its own and can be cut off. The preview should leave room for both effects, so users can judge them before saving. Empty text should still give an empty preview.

SetTextImageSrc takes textwidth and textheight straight from the two estimate methods and hands them to GetRenderedText, along with X and Y offsets for the highlight and the shadow. The estimates take no arguments and cover only characters and lines, so the offsets never influence the size. If the text is estimated at 60 wide and the shadow sits 4 to the right, the render call asks for 60 and the last 4 pixels of shadow have nowhere to go.

I want the room to come from the mapped offsets, not the raw depths. The offsets are already split per axis, so a purely vertical shadow should not widen the image, whereas adding the depth to both sides would. Since the same four values are needed for the size and for the render call, I map them once into locals and pass those on; the call receives the same values as before.

The two effects can point in opposite directions, so taking the larger magnitude is not enough. AddEffectRoom measures the furthest reach below zero and the furthest above zero and adds both. With a highlight at -2 and a shadow at 4, an estimate of 60 becomes 66; with 0 and 4 it becomes 64; with both at -3 it becomes 63, because they overlap on the same side. With both at zero it stays 60. An estimate of 0 stays 0, so empty text does not turn into a small blank image. Fractions round up so that a partial pixel is not lost.

Tests should pin the same-side, opposite-side, zero-offset and empty-text cases on each axis, by checking the width and height passed to GetRenderedText. It still has to be checked how the renderer places text inside the larger box when an effect points left or up; the total space is right, but the text probably follows the chosen alignment within it. Callers open the dialog by type with its data object, and none of that changes.

@@ -205,15 +205,20 @@
 
 
         /// <summary>
-        /// Computes the width and height first, because they are passed to the render call. The
+        /// Maps the effect offsets and computes the width and height first, because they are passed
+        /// to the render call and the size leaves room for the offsets. The
         /// boolean style flags are OR-ed back into one font style. Colours are parsed from hex, and
         /// each effect's direction and depth are mapped to separate X and Y offsets. The text
         /// effect style is fixed at NORMAL, and two fixed zero arguments are passed.
         /// </summary>
         private void SetTextImageSrc()
         {
-            textwidth = GetTextImageWidth();
-            textheight = GetTextImageHeight();
+            var highlightX = EliteToDraw.MapXOffset(Enum.Parse<EffectDirection>(model.HighlightDirection, ignoreCase: true), model.HighlightDepth);
+            var highlightY = EliteToDraw.MapYOffset(Enum.Parse<EffectDirection>(model.HighlightDirection, ignoreCase: true), model.HighlightDepth);
+            var shadowX = EliteToDraw.MapXOffset(Enum.Parse<EffectDirection>(model.ShadowDirection, ignoreCase: true), model.ShadowDepth);
+            var shadowY = EliteToDraw.MapYOffset(Enum.Parse<EffectDirection>(model.ShadowDirection, ignoreCase: true), model.ShadowDepth);
+            textwidth = AddEffectRoom(GetTextImageWidth(), highlightX, shadowX);
+            textheight = AddEffectRoom(GetTextImageHeight(), highlightY, shadowY);
             // Update the source of the rendered image
             textimagesrc = EliteNavigationService.GetRenderedText(
                 Content!.DesignUUID,
@@ -234,11 +239,22 @@
                 EliteToDraw.MapEliteEffectStyle(Enum.Parse<EffectStyle>(model.ShadowStyle, ignoreCase: true)),
                 0,
                 0,
-                EliteToDraw.MapXOffset(Enum.Parse<EffectDirection>(model.HighlightDirection, ignoreCase: true), model.HighlightDepth),
-                EliteToDraw.MapYOffset(Enum.Parse<EffectDirection>(model.HighlightDirection, ignoreCase: true), model.HighlightDepth),
-                EliteToDraw.MapXOffset(Enum.Parse<EffectDirection>(model.ShadowDirection, ignoreCase: true), model.ShadowDepth),
-                EliteToDraw.MapYOffset(Enum.Parse<EffectDirection>(model.ShadowDirection, ignoreCase: true), model.ShadowDepth)
+                highlightX,
+                highlightY,
+                shadowX,
+                shadowY
                 );
+        }
+
+        /// <summary>
+        /// The text estimates cover only characters and lines, so this adds how far the effects
+        /// reach past the text on both sides of one axis. Empty text stays 0.
+        /// </summary>
+        private static int AddEffectRoom(int textSize, double highlightOffset, double shadowOffset)
+        {
+            double before = Math.Min(0, Math.Min(highlightOffset, shadowOffset));
+            double after = Math.Max(0, Math.Max(highlightOffset, shadowOffset));
+            return textSize == 0 ? 0 : (int)Math.Ceiling(textSize + after - before);
         }
 
 
